When a login fails, the login window always shows the same alert, "Invalid credentials", whatever went wrong. A server that is down, a timeout, a user list entry the server no longer knows and a missing user name all look like a mistyped password, so people retype correct credentials. The alert should say which kind of failure happened: rejected credentials, rejected saved credentials, no user name, unknown user, server not available, or something unexpected. Typed credentials that the server rejects should keep today's wording, and the window should still stay open with loading switched off.

LoginAsync gathers credentials from one of three sources and awaits TryLoginAsync inside a try block. The handler behind it is a bare catch that builds one critical alert with the message "Invalid credentials" and the informative text "Error while trying to login", then clears Model.IsLoading. The exception is never bound to a variable, so whatever it knew about the cause is lost at exactly the point where the user is told something.

That single text fits only one of the situations that end up there. In user-list mode an empty name raises an ApplicationException with no message of its own. GetUser can throw for any reason a web call can fail, and if it returns null the next line reads user.Username and fails with a null reference. In the credential mode a null result is raised as "Login Failed". All of these produce the same sentence about credentials, and in user-list mode the user may not have typed any.

The harm is practical. Somebody whose network is down reads that the credentials are invalid, types them again, and gets the same answer. Somebody whose saved credentials have stopped working is told about invalid credentials without having entered anything. The information needed to say something better already exists in the exception, so the work is mostly about carrying it to the alert.

I want a small fixed set of failure kinds, private to the controller: rejected, no user name, unknown user, server unavailable, and unexpected as the fallback. The alternative the code suggests is to put the exception's own message in the alert. I decide against that because the empty-name exception has no useful message, and network exceptions carry technical text that helps nobody at a login form. A fixed set also keeps the wording in one place.

Where this class itself knows the reason, it should state it. For that I use a private exception type that derives from ApplicationException and carries the failure kind. Deriving from ApplicationException means the empty-name case still raises the type it raises today. The null result from ValidateUser uses the same type with its "Login Failed" message intact. The surrounding handler there catches Exception, so it still receives it.

For everything else the kind has to be worked out from the exception. That handler around ValidateUser probably wraps what it catches before passing it on, so looking only at the outermost exception would not be enough. The lookup therefore follows InnerException from the outside in and stops at the first exception it recognises. If it reaches the end without a match, the failure is unexpected.

The order of the checks matters. An API exception with status 400 or 401 means the server looked at the credentials and refused them, so it counts as rejected. Any other API exception counts as server unavailable, together with HttpRequestException, WebException, OperationCanceledException and TimeoutException. OperationCanceledException is in the group because HttpClient reports a timeout as a TaskCanceledException, which derives from it. I have not confirmed which of these the API caller lets through, and following the chain makes that matter less.

I deliberately keep one text for an unreachable server and a server that answers with an error. An HttpRequestException can mean a refused connection, but it can also come from an unsuccessful status code, so claiming that the server could not be reached would sometimes be wrong. The wording covers both possibilities and suggests checking the connection and trying again, which is sensible advice in either case.

User-list mode needs one special case. A 404 from GetUser there most plausibly means that the chosen name does not exist, while a 404 during credential validation would more likely point at a misconfigured server. So the 404 is translated right at the GetUser call and not in the general lookup. A null result gets the same treatment, which also means the code no longer runs into user.Username with nothing to read.

Saved credentials need one more piece of information. LoginAsync already branches on UniversalSettings.HasUserAuthenticationInfo, but the ValidateUser path can call ResetUserAuthInfoSettings before the failure arrives at the alert. Asking the setting again in the handler could then give the wrong answer. I read it once at the top, use that value for the branch, and hand the same value to the alert. The text says only that the server did not accept the saved credentials. It does not promise that they are gone, because this does not hold for every path.

Take a typed user name and password while the server answers 503. Under the present lines the API exception reaches the bare catch wrapped in an ApplicationException and the alert reads "Invalid credentials". Under the new lines the lookup finds an API exception whose status is neither 400 nor 401, and the alert reads "Server not available". With the same input and a 401, the kind is rejected, the credentials are not saved ones, and both strings are exactly those shown today.

Take user-list mode with an empty name. Today that raises the bare ApplicationException and the user again reads "Invalid credentials". With the new code the exception carries the no-user-name kind, and the alert says "No user name" and asks for a user to be selected. A failure after the server has accepted the user, such as a problem while storing the credentials, is probably none of the recognised types. It ends as "Login failed", which at least no longer blames the credentials.

The outer behaviour stays put. LoginAsync keeps its signature and its optional userName, it still swallows the failure after showing the alert, and loading is still cleared once the alert is dismissed. The login window awaits the method with a user name and sets the loading flag itself, so neither use has to change. The new texts are plain English strings like the current two, because I do not know of translation keys for them and an invented key could show up raw in the alert. The comments that describe the alert also need to match, both at the top and on LoginAsync.

Tests should pin down the mapping more than the dialog. The useful cases are 401 against 503, a recognised exception wrapped in an ApplicationException, a timeout, an exception of an unrelated type, and in user-list mode an empty name, a 404 and a null user. One case should start with saved credentials that get reset during validation and check that the alert still speaks of saved credentials. Another should confirm that typed credentials answered with 400 or 401 keep both of today's strings.

@@ -5,7 +5,8 @@
  * selected tab. It hands them to TryLoginAsync, which either looks the user up by name in
  * user-list mode or validates the credentials through the API. On success it may store the
  * credentials with password and PIN encrypted, creates the user session and closes the window. Any
- * failure ends in an alert that clears the loading flag. SessionManager's idle-checker timer
+ * failure ends in an alert that names the kind of failure, after which the loading flag is
+ * cleared. SessionManager's idle-checker timer
  * closes the window when it fires, unless the mode is machine session.
  */
 using Foundation;
@@ -17,6 +18,7 @@
 using UniversalSettings = FennoNo.SmartJobManager.Library.Settings.UniversalSettings;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using FennoNo.SmartJobManager.Library.ApiModels;
 using Newtonsoft.Json;
 using FennoNo.SmartJobManager.Library.ApiCaller;
@@ -150,6 +152,34 @@
 
         private UniversalSettings.AuthenticationModes previous = UniversalSettings.AuthenticationModes.Null;
 
+        /// <summary>
+        /// The kinds of failed login that the alert tells apart. Unexpected covers everything that
+        /// is neither the user's input nor the server.
+        /// </summary>
+        private enum LoginFailure
+        {
+            Unexpected,
+            Rejected,
+            NoUserName,
+            UnknownUser,
+            ServerUnavailable
+        }
+
+        /// <summary>
+        /// Thrown where this class itself knows why the login failed. Other exceptions are sorted
+        /// by FindLoginFailure.
+        /// </summary>
+        private sealed class LoginFailedException : ApplicationException
+        {
+            public LoginFailedException(LoginFailure failure, string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+                Failure = failure;
+            }
+
+            public LoginFailure Failure { get; }
+        }
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -275,13 +305,16 @@
         /// <summary>
         /// Stored authentication info takes precedence over a passed user name, and both take
         /// precedence over the form. Any exception from TryLoginAsync, including the deliberate
-        /// ApplicationException for an empty user name, shows a modal critical alert and turns
-        /// loading off. The window stays open.
+        /// LoginFailedException for an empty user name, shows a modal critical alert that names
+        /// the kind of failure, and turns loading off. The window stays open.
         /// </summary>
         public async Task LoginAsync(string userName = "")
         {
             UserValidate user = new UserValidate();
-            if (UniversalSettings.HasUserAuthenticationInfo)
+            // Read once up front, because a rejected login may erase the stored info before the
+            // alert is shown.
+            bool usesStoredInfo = UniversalSettings.HasUserAuthenticationInfo;
+            if (usesStoredInfo)
             {
                 user.LoginInfo = UniversalSettings.UserAuthenticationInfo;
                 Model.LoginTime = 8;
@@ -314,16 +347,82 @@
                 await TryLoginAsync (user);
                 _isWindowClosed = true;
             }
-            catch
-            {
-                new NSAlert()
-                { 
-                    AlertStyle = NSAlertStyle.Critical,
-                    InformativeText = "Error while trying to login",
-                    MessageText = "Invalid credentials"
-                }.RunModal();
+            catch (Exception e)
+            {
+                ShowLoginFailure(FindLoginFailure(e), usesStoredInfo);
                 this.Model.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Walks from the outermost exception inwards, because the real cause may be wrapped, and
+        /// returns the kind of the first exception it recognises.
+        /// </summary>
+        private static LoginFailure FindLoginFailure(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    case LoginFailedException failed:
+                        return failed.Failure;
+                    case SmartJobManagerApiException { StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized }:
+                        return LoginFailure.Rejected;
+                    // A request that times out surfaces as a canceled operation.
+                    case SmartJobManagerApiException _:
+                    case HttpRequestException _:
+                    case WebException _:
+                    case OperationCanceledException _:
+                    case TimeoutException _:
+                        return LoginFailure.ServerUnavailable;
+                }
+            }
+
+            return LoginFailure.Unexpected;
+        }
+
+        /// <summary>
+        /// Shows the modal critical alert for a failed login. Rejected credentials get their own
+        /// text when they were stored ones, since the user has typed nothing in that case.
+        /// </summary>
+        private void ShowLoginFailure(LoginFailure failure, bool usedStoredInfo)
+        {
+            string message;
+            string details;
+            switch (failure)
+            {
+                case LoginFailure.Rejected when usedStoredInfo:
+                    message = "Saved credentials not accepted";
+                    details = "The server did not accept the saved credentials";
+                    break;
+                case LoginFailure.Rejected:
+                    message = "Invalid credentials";
+                    details = "Error while trying to login";
+                    break;
+                case LoginFailure.NoUserName:
+                    message = "No user name";
+                    details = "Select a user and try again";
+                    break;
+                case LoginFailure.UnknownUser:
+                    message = "User not found";
+                    details = "The server does not know this user";
+                    break;
+                case LoginFailure.ServerUnavailable:
+                    message = "Server not available";
+                    details = "The server could not be reached or could not handle the request. Check the connection and try again";
+                    break;
+                default:
+                    message = "Login failed";
+                    details = "An unexpected error occurred while trying to login";
+                    break;
+            }
+
+            new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Critical,
+                InformativeText = details,
+                MessageText = message
+            }.RunModal();
         }
 
         /// <summary>
@@ -351,11 +450,24 @@
                     if (String.IsNullOrEmpty(userName))
                     {
                         Model.IsLoading = false;
-                        throw new ApplicationException();
+                        throw new LoginFailedException(LoginFailure.NoUserName, "No user name");
                     }
                 }
 
-                user = await ApiCallerAccessor.Caller.GetUser(userName, true);
+                // Only here does a 404 mean that the chosen user does not exist.
+                try
+                {
+                    user = await ApiCallerAccessor.Caller.GetUser(userName, true);
+                }
+                catch (SmartJobManagerApiException e) when (e.StatusCode == HttpStatusCode.NotFound)
+                {
+                    throw new LoginFailedException(LoginFailure.UnknownUser, e.Message, e);
+                }
+
+                if (user == null)
+                {
+                    throw new LoginFailedException(LoginFailure.UnknownUser, "User not found");
+                }
 
                 validate.LoginInfo.User = user.Username;
             }
@@ -374,7 +486,7 @@
                             UniversalSettings.ResetUserAuthInfoSettings();
                         }
 
-                        throw new SmartJobManagerException("Login Failed");
+                        throw new LoginFailedException(LoginFailure.Rejected, "Login Failed");
                     }
                 }
                 catch (Exception e)
